Recovery in thermal water depends only on which downward-facing ("abajo") water volume the character enters first. Swimming from an ordinary pool into an overlapping thermal one gives no recovery, and swimming from a thermal pool into an ordinary one keeps recovery going until all the water is left. Recovery should run while the character is inside at least one thermal "abajo" volume, whatever the order of entry, and pause on leaving the last one. Ending the swim or finishing a climb-out must still pause it. This lets levels join hot and cold pools without odd healing.

Today thermal recovery for "abajo" volumes is tied to the first slot. On entry, `seguir.Iniciar_recuperarse()` is called only inside the branch that fills `R1`, and only when `R1.Son_termales` is true. The branch that fills `R4` switches ripples and cameras and never looks at `Son_termales`. On exit the pause is likewise decided by `R1` alone, and the climb-out makes the same check with `R1 != null && R1.Son_termales`.

So the first volume decides for the whole swim. Take an ordinary pool A overlapping a thermal pool B. Entering A puts its ripple component in `R1` with `Son_termales` false, so nothing starts. Entering B finds the first slot occupied and takes a later branch, so nothing starts there either. The character can stay in B as long as it likes without recovering.

The reverse order fails the other way. With A thermal and B ordinary, entering A starts recovery. Leaving A while still in B reaches the branch where `Coll2` is set and `Coll3` and `Coll4` are null, and that branch clears `Coll2`. `R1` still refers to A, so recovery carries on in ordinary water until B is left as well and the full exit reads `R1.Son_termales` as true.

The obvious small step is to repeat the `Son_termales` check for `R2`, `R3` and `R4`. I reject it because the slots are released by how many are filled, not by which volume was left. With A ordinary and B thermal, walking out of A would release B's slot, and recovery would pause while the character is standing in the hot pool. That crossing is exactly the one the feature exists for. The slots are good enough for counting overlap, but they don't say which volumes the character is in.

Instead I keep a separate set of the thermal "abajo" volumes currently occupied, keyed by their `RippleEffect`. Adding the first one starts recovery and removing the last one pauses it. A `HashSet` suits this, since a second entry for the same volume changes nothing and `Remove` reports whether the volume was being tracked. It needs `System.Collections.Generic`, which is the only new import. The slots and cameras keep their present rules; reworking slot release would be a different change with its own visible effects.

With that in place, ordinary A followed by thermal B goes as follows. Entering A leaves the set empty. Entering B finds a count of 0, starts recovery and stores B. Leaving A removes nothing, so recovery continues, and leaving B ends the swim, which empties the set and pauses. With thermal A followed by ordinary B, leaving A takes the count from 1 to 0 and pauses at that moment, and leaving B later has nothing to pause. A lone thermal pool still gives one start and one pause, as now.

Two thermal pools that overlap need care, because I don't want recovery restarted halfway through. The second entry finds a count of 1 and only adds to the set, and leaving either pool brings the count back to 1 without a pause. That matters because `Iniciar_recuperarse` probably launches something that runs over time, and calling it twice might stack. The present code never makes a second start from overlapping "abajo" volumes, so I keep that property.

The full exit and the climb-out empty the set outright instead of removing one volume. Both already null the slots they are finished with, and recovery should not outlive the swim because a volume vanished without sending its exit. The helper for this does nothing when the set is empty, so ordinary water triggers no pause, just as a false `R1.Son_termales` triggers none today. It sits after the first camera is switched off in the full exit, and where the old check stood in the climb-out, so the pause keeps its place relative to the neighbouring calls.

The entry call goes after the whole slot chain, so one line covers every branch, including a volume entered when all four slots are taken. The exit call goes after the `Coll1 != null` block for a similar reason: a thermal volume left when the first slot is already empty still has to be dropped, or recovery could stay on. Volumes without a `RippleEffect` are handled by a null check inside the helpers. The comments that tie recovery to the first slot stop being true, so they change too.

Tests should pin down the order of calls on `seguir`. Ordinary then thermal should start recovery on the second entry, with no pause when the ordinary pool is left first. Thermal then ordinary should pause when the thermal pool is left. Two overlapping thermal pools should give exactly one start and one pause in either exit order. A climb-out from a thermal pool that was entered second should pause once, and swimming in ordinary pools alone should produce neither call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -91,6 +92,43 @@
     /// when the last "abajo" volume is left.
     /// </summary>
     public static event EventHandler On_apagar_ondas;
+
+    /// <summary>
+    /// Thermal "abajo" volumes the character is inside. Kept apart from the slots, which are
+    /// released by count and do not tell which volume was left.
+    /// </summary>
+    private readonly HashSet<RippleEffect> termales_abajo = new HashSet<RippleEffect>();
+
+    /// <summary>
+    /// Notes a thermal "abajo" volume and starts recovery if it is the only one. Ordinary water and
+    /// volumes without a RippleEffect are ignored.
+    /// </summary>
+    private void Entrar_termales(RippleEffect volumen) {
+        if (volumen == null || !volumen.Son_termales) return;
+
+        if (termales_abajo.Count == 0) seguir.Iniciar_recuperarse();
+        termales_abajo.Add(volumen);
+    }
+
+    /// <summary>
+    /// Forgets a thermal "abajo" volume and pauses recovery when it was the last one.
+    /// </summary>
+    private void Salir_termales(RippleEffect volumen) {
+        if (volumen == null || !termales_abajo.Remove(volumen)) return;
+
+        if (termales_abajo.Count == 0) seguir.Pausar_recuperarse();
+    }
+
+    /// <summary>
+    /// Forgets every thermal "abajo" volume at once, pausing recovery if there was any.
+    /// </summary>
+    private void Vaciar_termales() {
+        if (termales_abajo.Count == 0) return;
+
+        termales_abajo.Clear();
+        seguir.Pausar_recuperarse();
+    }
+
     /// <summary>
     /// Resets the static activado flag and this instance's climbing and sphere flags on load. The
     /// heat and cold flags are not reset here.
@@ -124,7 +162,8 @@
                 // check.
                 if (other.gameObject.layer == 4) {
                     // First "abajo" volume, with all slots empty: full water entry. Later
-                    // overlapping volumes only move the water target and the camera.
+                    // overlapping volumes only move the water target and the camera, and can start
+                    // thermal recovery below.
                     if (Coll1 == null && Coll2 == null && Coll3 == null && Coll4 == null) {
                         activado = true;
                         impulso.drag = resistencia;
@@ -156,11 +195,6 @@
                             R1.suscribir_evento();
                             R1.Activar_ondas();
                             R1.Activar_Camara(true);
-                            // Thermal water starts recovery; the matching pause happens when this
-                            // first slot is released.
-                            if (R1.Son_termales) {
-                                seguir.Iniciar_recuperarse();
-                            }
                         }
                     } else if (Coll1 != null && Coll2 == null && Coll3 == null && Coll4 == null) {
                         Coll2 = other.gameObject;
@@ -195,6 +229,9 @@
                             R4.Activar_Camara(true);
                         }
                     }
+
+                    // Thermal water starts recovery whichever slot the volume took.
+                    Entrar_termales(other.GetComponent<RippleEffect>());
                 }
                 break;
             // Unlike "abajo", side-facing tags keep no count, so each entry runs the full water
@@ -536,16 +573,13 @@
                             On_apagar_ondas?.Invoke(null, EventArgs.Empty);
 
                             Coll1 = null;
-                            // Thermal recovery is paused only for the first slot, matching the
-                            // entry, which starts recovery only there.
                             if (R1 != null) {
                                 R1.Activar_Camara(false);
-                                if (R1.Son_termales) {
-                                    seguir.Pausar_recuperarse();
-                                }
-
                                 R1 = null;
                             }
+
+                            // Swimming is over, so no thermal volume may keep recovery running.
+                            Vaciar_termales();
                         } else if (Coll2 != null && Coll3 == null && Coll4 == null) {
                             Coll2 = null;
                             if (R2 != null) {
@@ -566,6 +600,9 @@
                             }
                         }
                     }
+
+                    // Uses the volume really left, not the slot released above.
+                    Salir_termales(other.GetComponent<RippleEffect>());
                 }
                 break;
             // The ripple bookkeeping runs before the Esta_subiendo check, so Re is moved into
@@ -792,10 +829,10 @@
                     seguir.Desactivar_gotas_rasp();
                     impulso.AddRelativeForce(0, -50, 0, ForceMode.VelocityChange);
                     impulso.velocity = Vector3.zero;
-                    // All slots are emptied and every stacked camera is turned off together; the
-                    // thermal pause is checked only for R1, as on entry.
+                    // All slots are emptied and every stacked camera is turned off together;
+                    // recovery is paused if any stacked volume was thermal.
                     Coll1 = Coll2 = Coll3 = Coll4 = null;
-                    if (R1 != null && R1.Son_termales) seguir.Pausar_recuperarse();
+                    Vaciar_termales();
                     R1?.Activar_Camara(false);
                     R2?.Activar_Camara(false);
                     R3?.Activar_Camara(false);
